On the Bible tab, stepping verse by verse stops dead at the first and last verse of the open chapter. An operator following a reading that runs from one chapter into the next has to break off and open the new chapter by hand, in the middle of a live service.

Stepping past the last verse should open the next chapter of the same book at its first verse. Stepping back past the first should open the previous chapter at its last verse. A book's own ends should still stop, and steps made while the new chapter is opening should be ignored.

MoveSelectedChapterVerse works out nextIndex as the current position plus or minus one and returns at once if that falls below zero or reaches the number of verses. Its summary says as much: it stops at the first and last verse instead of wrapping. Nothing tells the operator why the step has no effect, and nothing moves. For a reading that crosses a chapter boundary that is an awkward stop, because chapter divisions are not where readers pause.

Take a chapter with verses 1 to 36 and verse 36 selected. A step of +1 has current index 35, so nextIndex is 36, which is not below the count of 36, and the method returns with verse 36 still selected. From verse 1 a step of -1 gives nextIndex -1 and returns the same way. With the new behaviour the first case opens the following chapter at verse 1, and the second opens the preceding chapter at its last verse.

Wrapping inside the chapter, as NavigateStageVerse does with staged verses, is the alternative that sits closest to hand. I reject it because a chapter is a passage in reading order and not a short list to cycle through. Jumping from verse 36 back to verse 1 of the same chapter would be worse than standing still, especially if the selection goes straight to the stage. The continuation has to follow the text.

The boundary branch is therefore the right place to act, and everything inside the chapter keeps its present path through SelectChapterVerse. I put the crossing in a private method of its own, StepIntoAdjacentChapterAsync, since it needs to await a lookup and a chapter load. MoveSelectedChapterVerse stays a void method with the same parameter, so its command and any direct caller elsewhere in the class keep compiling. The price is that the task is started without being awaited, so a failing lookup would not surface to the operator; the step would simply not happen.

Landing on the last verse of the previous chapter looks harder, because its length is not known beforehand. SelectChapterVerse already solves that: it clamps a request into the loaded range, so with verses 1 to 21 loaded a request for 30 gives verse 21. Asking for int.MaxValue after the load therefore selects the final verse whatever its number, with no table of chapter lengths to keep. I note this reliance in that method's summary so that nobody loosens the clamp without seeing who depends on it.

Going through SelectChapterVerse has a second benefit. Whatever it does about tabs and sending to the stage applies to the verse reached across the boundary exactly as to one reached inside the chapter, because both end in the same call. Voice and remote commands that name a verse also go through it, though FocusBibleAndHandleDetectedVerseAsync still sets SelectedVerse directly.

The ends of a book need care. Going back from chapter 1 gives a target chapter of 0, which is refused before any lookup. Going forward from the last chapter, I ask the Bible service for verse 1 of the target chapter in the selected version and stop if it returns null. That check comes before the load on purpose: loading a chapter that does not exist could empty the list the operator is working from. It also means a version lacking the next chapter stops there and does not slide silently into another translation. I do not carry on into the next book, since a reading seldom continues that way and an accidental jump would be surprising.

A missing selection is another case. The method falls back to the first position when nothing usable is selected, so a step back would reach the boundary branch although the operator has not chosen the first verse at all. Leaving the chapter from there would be wrong. I only cross when SelectedVerse exists and its number equals the verse at the current index; otherwise the branch returns as it does today.

Timing matters as well, because a held arrow key can send many steps while a chapter is opening. Without protection, each one at the boundary could start another load, and a step arriving between the load and the final selection could act on a half-settled state. Going back, that is particularly bad: the load asks for verse 1, and a second step back from there would skip a whole chapter. A simple flag makes MoveSelectedChapterVerse ignore steps until the crossing is finished, and a finally block clears it even if something throws. The flag is unsynchronised, which suits a command that probably always starts on the UI thread.

For the same reason the final selection is awaited through InvokeAsync and not merely posted, so the flag is not released before the selection has run. Inside that callback I check that the list really holds the target book and chapter before selecting. If the load leaves the old chapter in place, or another one is opened meanwhile, requesting verse 1 or the maximum would otherwise pick a verse from the wrong chapter.

The load clears chapter suggestions, since they belong to the reference that was looked up and the operator has moved on from it. I still have to check that LoadChapterCoreAsync has filled ChapterVerses, or at least queued that work, by the time it returns, because the selection relies on it. The summary of MoveSelectedChapterVerse becomes false as it stands, so it changes too, and the file's opening description gains a sentence on the new behaviour.

Tests should pin both directions: +1 from the last verse selects verse 1 of the next chapter, and -1 from verse 1 selects the last verse of the previous one. They should also cover a step back in chapter 1, a step forward in a book's last chapter, and a step back with nothing selected, each leaving chapter and selection alone. One further test should hold the lookup open, send a second step and confirm that only one chapter is loaded.

@@ -6,7 +6,8 @@
  * or send it to the stage when AutoSendToStage is on. Most collection changes are posted to the
  * Avalonia UI thread, while guard sets such as _pendingVerseKeys are updated right away by the
  * caller. Pending and staged lists are kept short by TrimList, which never removes pinned items,
- * and verses are matched by book, chapter, verse and version.
+ * and verses are matched by book, chapter, verse and version. Stepping past either end of the open
+ * chapter carries on into the neighbouring chapter of the same book.
  */
 using Avalonia.Media.Imaging;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,6 +24,12 @@
 public partial class LiveCastViewModel
 {
     /// <summary>
+    /// True while a verse step is opening the neighbouring chapter. Further steps are ignored until
+    /// it is done, so a held key cannot skip over chapters.
+    /// </summary>
+    private bool _isChapterStepInProgress;
+
+    /// <summary>
     /// Picks the lowest-Order section that has lines and a label containing labelMatch, ignoring
     /// case. Empty or unlabelled sections are never chosen. If none matches, nothing changes.
     /// </summary>
@@ -79,12 +86,14 @@
 
     /// <summary>
     /// Steps exactly one verse in the sign's direction, whatever the size of direction. Unlike
-    /// NavigateStageVerse, it stops at the first and last verse instead of wrapping.
+    /// NavigateStageVerse, it never wraps: a step past the first or last verse goes on into the
+    /// previous or next chapter, and stops only at the ends of the book. Steps made while that
+    /// chapter is opening are ignored.
     /// </summary>
     [RelayCommand]
     private void MoveSelectedChapterVerse(int direction)
     {
-        if (direction == 0 || ChapterVerses.Count == 0)
+        if (direction == 0 || _isChapterStepInProgress || ChapterVerses.Count == 0)
         {
             return;
         }
@@ -111,6 +120,13 @@
         var nextIndex = currentIndex + (direction > 0 ? 1 : -1);
         if (nextIndex < 0 || nextIndex >= orderedVerses.Count)
         {
+            // Only a verse that is really selected at the chapter's edge leads out of the chapter;
+            // an assumed position does not.
+            if (SelectedVerse is { } edgeVerse && edgeVerse.Verse == orderedVerses[currentIndex])
+            {
+                _ = StepIntoAdjacentChapterAsync(edgeVerse.Model, forward: direction > 0);
+            }
+
             return;
         }
 
@@ -120,7 +136,8 @@
     /// <summary>
     /// Clamps the request into the loaded chapter's verse range, so with verses 1 to 21 loaded, a
     /// request for 30 selects verse 21. Returns false for a request of zero or less, or when no
-    /// chapter is loaded.
+    /// chapter is loaded. StepIntoAdjacentChapterAsync relies on the clamping to reach a chapter's
+    /// last verse.
     /// </summary>
     private bool SelectChapterVerse(int requestedVerse)
     {
@@ -160,6 +177,52 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Opens the chapter before or after edgeVerse in the same book and selects the verse that
+    /// follows in reading order: verse 1 going forward, the last verse going back. Does nothing
+    /// when the selected version has no such chapter.
+    /// </summary>
+    private async Task StepIntoAdjacentChapterAsync(BibleVerse edgeVerse, bool forward)
+    {
+        var bookId = edgeVerse.BookId;
+        var targetChapter = edgeVerse.Chapter + (forward ? 1 : -1);
+        if (string.IsNullOrWhiteSpace(bookId) || targetChapter < 1)
+        {
+            return;
+        }
+
+        _isChapterStepInProgress = true;
+        try
+        {
+            // Checked before loading, so a missing chapter leaves the open one untouched.
+            var openingVerse = await _bibleService.GetVerseAsync(bookId, targetChapter, 1, SelectedVersionId);
+            if (openingVerse is null)
+            {
+                return;
+            }
+
+            await LoadChapterCoreAsync(bookId, targetChapter, 1, clearSuggestions: true);
+
+            // Awaited rather than posted, so steps stay blocked until the selection has settled.
+            await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
+            {
+                var loaded = ChapterVerses.FirstOrDefault()?.Model;
+                if (loaded is null
+                    || loaded.Chapter != targetChapter
+                    || !string.Equals(loaded.BookId, bookId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                SelectChapterVerse(forward ? 1 : int.MaxValue);
+            });
+        }
+        finally
+        {
+            _isChapterStepInProgress = false;
+        }
     }
 
     [RelayCommand]
